When the player's VIP level changes while the VIP panel is already open, the refresh updates the level number and experience text, but the highlighted level button and the description beside it stay on the old level. The panel then contradicts itself until it is rebuilt. On a refresh where the level has changed, the highlight and details should move to the new level. A refresh without a level change must leave whatever level the player is browsing alone, and a level that has no button should not disturb the selection. The list's scroll position is out of scope.

F_InitVipInfo is what brings this panel up to date: it looks up the config for vipInfo.realLevel, writes that level into m_VipLevelLab and writes the experience against confVip.q_exp into ExpLabel. PanelVip calls it on its own m_PanelVipList, so it has to serve an already open panel as well as the first display. The selection is handled elsewhere. Only the loop in F_Reload compares realLevel with each record's q_level and passes the matching button to F_SelectVipLevel, and the header comment says F_Reload runs once on Start.

That split is the cause of the gap. Take a player who opens the panel at level 3 and reaches level 4 before the next refresh. Today the label turns to 4 and the experience text uses level 4's q_exp, while the button for 3 is still the selected one, because the match was made once, when the buttons were built. With the new lines the same refresh finds the button whose m_VipRec.q_level is 4, sees that it is not the button remembered from last time, and selects it.

The simplest idea would be to select the current level on every refresh, but that would work against the player. Someone at level 3 who is reading about level 6 would be thrown back to 3 by any refresh, even one that only brings new experience. So I need to tell "the level changed" from "the panel was refreshed". m_SelVipBtn can't answer that, since it holds whatever is selected, including the player's own choice. I therefore keep a second reference, m_CurLevelBtn, for the button of the level the player actually has. In the level 3 case with 6 being browsed, the lookup returns the button for 3, which equals m_CurLevelBtn, and the method returns without touching anything.

Running F_Reload again is the other route the code suggests, and I reject it. Its loop creates and initialises a button per config entry except the one with key 0, so a second run would add another set to the same grid unless the first were cleared. Keeping the built buttons in a list is cheaper and leaves construction as it is. Remembering a button instead of a level number also lets me use the same realLevel to q_level comparison the loop already makes, with no new conversion.

Start-up order matters, because F_InitVipInfo can run before any button exists. In that case the list is empty, the lookup gives null, m_CurLevelBtn is null too, and nothing happens. Once the loop in F_Reload has filled the list, the same method runs just before m_Grid.Reposition(), finds the match and makes the initial selection. That keeps the existing order of filling the details before the grid is laid out, and leaves one place that decides which button belongs to the current level.

A level without a button needs a decision. If the level drops to one that has none, such as 0, the lookup returns null. I record that null but select nothing, so the details stay on the last selection and do not go blank. Recording it is important: if the player later returns to level 3, the button for 3 differs from null and is selected again. Had I kept the old reference, that return would look like no change at all.

The visible difference is deliberate: a player browsing level 6 when the level goes from 3 to 4 is moved to 4. A real level change is the moment when the new level's details are most useful, and later refreshes leave them free to browse again. I leave the grid's own movement for levels above 4 alone. It belongs to the initial build, and repeating it on refresh probably needs separate care with the tween's state.

A test should open the panel at level 3, raise the level to 4, call F_InitVipInfo and check that the details show 4. It should also select 6 by hand, refresh with the level unchanged and check that 6 stays. Going from 3 to 0 and back to 3 with 6 selected covers the recorded null: the selection stays on 6 at level 0, then moves to 3.

@@ -3,7 +3,8 @@
  * button per configured level whose details fill the description area. F_InitVipInfo reads the
  * model and config, then either starts a repeating timer that redraws the time text through
  * F_TimerCallback or shows the expired state. F_Reload runs once on Start to build the buttons and
- * select the current level. The timer id is shared state, cleared on expiry and on destroy.
+ * select the current level; after that, F_InitVipInfo moves the selection whenever the level has
+ * changed. The timer id is shared state, cleared on expiry and on destroy.
  */
 using UnityEngine;
 using MU.Define;
@@ -47,6 +48,17 @@
 		private VipLevelBtn m_SelVipBtn;
 		
 		/// <summary>
+		/// Every level button built by F_Reload; empty until then.
+		/// </summary>
+		private List<VipLevelBtn> m_LevelBtns = new List<VipLevelBtn>();
+		
+		/// <summary>
+		/// Button of the level the player really has, which may differ from the selected one; null
+		/// when that level has no button.
+		/// </summary>
+		private VipLevelBtn m_CurLevelBtn;
+		
+		/// <summary>
 		/// Seconds of VIP left, lowered by 60 on each timer tick.
 		/// </summary>
 		private int m_RemainTime;
@@ -66,6 +78,7 @@
 			if(confVip != null)
 			{
 				m_VipLevelLab.text = vipInfo.realLevel.ToString();
+				F_FollowCurLevel();
 				ExpLabel.text = string.Format("{0}/{1}",vipInfo.exp,confVip.q_exp);
 				// Multiplying by 1f forces float division, so 150 exp of 300 gives 0.5 instead of
 				// an integer 0.
@@ -152,6 +165,31 @@
 			{
 				F_ShowOverdueInfo();
 			}
+		}
+		
+		/// <summary>
+		/// Selects the button of the player's current level, but only when that level has changed
+		/// since the last call, so a plain refresh keeps the level the player is browsing.
+		/// </summary>
+		private void F_FollowCurLevel()
+		{
+			VipInfo vipInfo = BattleMgr.GetInstance().V_VipNetLogic.V_Model.m_VipInfo;
+			VipLevelBtn curBtn = null;
+			foreach(VipLevelBtn btn in m_LevelBtns)
+			{
+				if(vipInfo.realLevel == btn.m_VipRec.q_level)
+				{
+					curBtn = btn;
+					break;
+				}
+			}
+			if(curBtn == m_CurLevelBtn)
+				return;
+			// A level without a button is remembered as null and leaves the selection as it is, so
+			// coming back from it counts as a change.
+			m_CurLevelBtn = curBtn;
+			if(curBtn != null)
+				F_SelectVipLevel(curBtn);
 		}
 		
 		private void F_Reload()
@@ -171,13 +209,10 @@
 				item.transform.localPosition = Vector3.zero;
 				go.SetActive(true);
 				item.F_InitItemInfo(pair.Value);
-				// Selecting the current level here fills the detail area before the grid is laid
-				// out.
-				if(vipInfo.realLevel == pair.Value.q_level)
-				{
-					F_SelectVipLevel(item);
-				}
-			}
+				m_LevelBtns.Add(item);
+			}
+			// Selecting the current level here fills the detail area before the grid is laid out.
+			F_FollowCurLevel();
 			m_Grid.Reposition();
 			// For levels above 4, the grid's TweenPosition is enabled to move it, and level 5
 			// overrides the target y to 180; other levels keep the tween's own target.
